Turning the room page to the left does not look like a single slide. The incoming room starts one room width to the left, but the outgoing room is sent twice that far to the right in the same time. The two rooms drift apart and a gap opens between them mid-animation. The start position is also set relative to Room, while the tween targets are world coordinates, so the slide only lines up while Room sits at the world origin. Both rooms should travel the same width, in the same space, and stay edge to edge.

OnClickLeft builds a new holder named RoomPlus under Room and places it with localPosition at (-10.5, 0, 0). It then starts two iTween.MoveTo calls. The new holder goes to x 0 and the current RoomBase goes to x 21. Both use 0.75 seconds and easeOutCubic. The comment next to the start position calls -10.5 "one room width to the left, out of view", and says the old base travels 21 in the same time.

The first problem is that these distances disagree. The new room covers 10.5 while the old one covers 21. Both tweens share the same easing, so at any moment both have covered the same fraction f of their own distance. The old centre sits at 21f and the new centre at -10.5 + 10.5f, which puts them 10.5 + 10.5f apart. At the start they are 10.5 apart. If 10.5 is one room width, as the comment says, the rooms just touch. Once the easing has covered half its distance, at f = 0.5, the old room is at 10.5 and the new one at -5.25. That is 15.75 apart, leaving a 5.25-wide strip of empty background between them. The old room also races off at twice the speed of the new one, so the two never read as one strip being pushed sideways.

The second problem is the coordinate space. The start position is set with transform.localPosition, which is relative to Room. iTween.MoveTo with plain "x", "y", "z" keys and no "islocal" moves in world space. So the new holder starts at Room-local -10.5 but ends at world (0, 0, 0). The old base is also pulled to world y 0 and z 0 whatever its height was. This only agrees while Room is at the world origin with unit scale. It probably is today, but nothing in this method relies on that on purpose, and moving Room in the scene would leave the new RoomBase off-centre after every left turn.

I want one room width, used for both ends of the slide. The incoming room starts at minus that width and ends at 0. The outgoing room starts at 0 and ends at plus that width. Both tweens run in Room's local space, the same space the start position is written in. With that, the distance between the two centres is always exactly one width. At f = 0.5 the old room is at 5.25 and the new one at -5.25, so they are 10.5 apart and still touching. At the end the old room sits at 10.5, which is the mirror of where the new one started. The existing comment already calls that position out of view.

Which width to keep? The code offers two numbers, 10.5 and 21. The comment on the start position explicitly calls 10.5 one room width and says a room there is out of view. 21 only appears as the old room's target, with no claim about width. Taking 21 as the width would instead mean the new room starts half on screen, which contradicts that comment. So 10.5 is the value I keep. It also means the visible end state of a page turn is unchanged: the new room still lands at Room's origin and the old one is still off screen when it is destroyed.

To keep the two tweens from drifting apart again, I pull the width, the time and the easing name into private constants next to the fields. Both MoveTo calls and the start position read from them. They are private consts, so nothing another class refers to changes. The button's public methods, OnClickLeft and iTweenCallback, keep their names and signatures. UiRoomItemPut and UiRoomItemPutButtonRight only instantiate the prefab by path, so they are unaffected.

For the space, I add "islocal", true to both hashes. iTween then drives transform.localPosition instead of transform.position. The target values become Room-relative: 0 for the new room, and the width for the old one. The y and z targets stay at 0, which now means Room's own plane rather than the world's. RoomBase is the previous RoomPlus, which ended at local zero, so for a RoomBase created by this button its local y and z are already 0. The very first RoomBase in the scene presumably also sits at Room's origin.

The callback relies on both rooms having finished when the new room's tween completes, because it destroys the old RoomBase right away. That still holds, and now for a stated reason: both tweens read the same time constant and the same easing. I reword the comment in iTweenCallback to say that instead of implying it by coincidence. The header comment at the top also describes the x -10.5 start and the x 21 target. It has to change to describe a one-width slide in Room's local space with matched timing.

I am deliberately not touching the page bookkeeping: SubRoomPage, the right-button spawn at RoomPageMax - 1, and the self-destroy at page 0. The room_s deactivation and the sound call stay as they are too. None of them is involved in the misaligned motion. The right button is probably the mirror of this one and may carry the same mismatch. That still has to be checked separately, and the fix here should not assume its numbers.

One edge case is a Room with a non-unit scale. With local tweens, the width is measured in Room's units. That is what the start position already does, so the two ends finally agree. Another is a click arriving mid-slide. That is still stopped by the Params.RoomStatus check before anything is built, and the tween changes do not affect it.

A test for this should pin down three things. During a left page turn, the distance along x between RoomPlus and RoomBase equals the room width at the start, midway and at the end. With Room moved away from the world origin, the new RoomBase ends at localPosition zero. The old holder's final localPosition is the width on x before it is destroyed, not 21.

The behaviour a player notices is a tighter slide. The outgoing room now travels half as far in the same 0.75 seconds, so it moves at the same speed as the incoming one, and no background shows between them. The timing, the easing curve, the final layout and the order of the callback's effects stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Slides the room view one page to the left when its button is clicked. OnClickLeft does nothing
  * while Params reports a move. Otherwise it lowers the page in Params and builds a new RoomPlus
- * holder at x -10.5 from the page's room prefab plus room_s and room_g. It then tweens that holder
- * to the origin while the current RoomBase tweens to x 21. When the new room's tween ends,
+ * holder one room width (10.5) to the left of Room's origin from the page's room prefab plus
+ * room_s and room_g. It then tweens that holder to Room's origin while the current RoomBase
+ * tweens one room width to the right, both in Room's local space with the same time and easing,
+ * so the two rooms slide as one strip and stay edge to edge. When the new room's tween ends,
  * iTweenCallback destroys the old RoomBase and renames RoomPlus to RoomBase so the next click
  * finds it. It then calls Params.SetRoomStay. Start must have run first, since the click uses the
  * Room and Canvas objects it caches.
@@ -17,6 +19,15 @@
     private GameObject GameObjectCanvas;
     private GameObject GameObjectPrefab;
     private SoundController SoundController;
+
+    // Width of one room page in Room's local space. The incoming room starts this far to the left
+    // and the outgoing room ends this far to the right, so both travel the same distance.
+    private const float RoomWidth = 10.5f;
+
+    // Shared by both tweens of a page turn; if they differed the rooms would drift apart or
+    // overlap while sliding, and the callback on the new room could fire before the old one stops.
+    private const float SlideTime = 0.75f;
+    private const string SlideEaseType = "easeOutCubic";
 
 	void Start()
 	{
@@ -55,9 +66,9 @@
         GameObjectRoomPlus = new GameObject();
         GameObjectRoomPlus.transform.SetParent(GameObjectRoom.transform, false);
         GameObjectRoomPlus.name = "RoomPlus";
-        // Starts one room width to the left, out of view, while the old base travels 21 to the
-        // right in the same 0.75 seconds.
-        GameObjectRoomPlus.transform.localPosition = new Vector3(-10.5f, 0, 0);
+        // Starts one room width to the left, out of view, while the old base travels the same
+        // width to the right in the same time, so the two rooms keep touching during the slide.
+        GameObjectRoomPlus.transform.localPosition = new Vector3(-RoomWidth, 0, 0);
 
         // D2 pads the type number to two digits, so type 3 loads Prefabs/Room/room_03; the index
         // is the page already lowered above.
@@ -74,25 +85,30 @@
         Params.ShowRoomItem(GameObjectRoomPlus);
 
         // お部屋を動かす
+        // Both tweens run in Room's local space, the same space the start position above is set
+        // in; without islocal iTween would move to world coordinates and the rooms would only
+        // line up while Room itself sits at the world origin.
         iTween.MoveTo(GameObjectRoomPlus, iTween.Hash(
             "x", 0.0f, "y", 0.0f, "z", 0.0f,
-            "time", 0.75f,
-            "easetype", "easeOutCubic",
+            "islocal", true,
+            "time", SlideTime,
+            "easetype", SlideEaseType,
             "oncomplete", "iTweenCallback", "oncompletetarget", gameObject
         ));
 
         iTween.MoveTo(GameObjectRoomBase, iTween.Hash(
-            "x", 21.0f, "y", 0.0f, "z", 0.0f,
-            "time", 0.75f,
-            "easetype", "easeOutCubic"));
+            "x", RoomWidth, "y", 0.0f, "z", 0.0f,
+            "islocal", true,
+            "time", SlideTime,
+            "easetype", SlideEaseType));
 
         this.SoundController.SeClickPlay();
     }
 
     public void iTweenCallback()
     {
-        // Reached only from the new room's tween, the one that names this method as oncomplete, so
-        // both rooms have finished moving.
+        // Reached only from the new room's tween, the one that names this method as oncomplete;
+        // both tweens share SlideTime and SlideEaseType, so both rooms have finished moving.
         Destroy(GameObjectRoomBase);
 
         GameObjectRoomPlus.name = "RoomBase";
